Scenes.Wait decides how many frames to step by repeatedly adding the float Frame to a float clock and comparing it with the requested time. The rounding error of that sum grows with every addition, and over a long wait it can outgrow the fixed 0.0001 second tolerance. The wait then steps one frame too many or too few, and a very long wait never finishes at all. A wait of n seconds should always step the same whole number of frames: a partial frame rounds up, and Wait(1) stays 60, Wait(0.02) 2 and Wait(0) none.

Wait is the only place here that turns a duration into a number of Engine.Step calls. Today the count is implicit. A float t starts at 0, gains Frame after every step, and the loop keeps going while t is below seconds minus 0.0001. Nothing fixes the frame count before the loop starts. It falls out of how the float additions happen to round.

For short waits this works, and the comment above the loop describes that range correctly. Wait(1) steps 60 times. Wait(0) steps none, because 0 is not below -0.0001. Wait(0.02) steps at t = 0 and t ≈ 0.0167 and then stops, so a partial frame rounds up. The tolerance exists so that t landing a hair below the exact multiple after 60 additions does not trigger a 61st step.

The trouble is that the tolerance is a fixed 0.0001 seconds while the error it absorbs is not fixed. Frame is 1f/60f, which is about 0.016666668 in single precision and already slightly off from an exact sixtieth. Each t += Frame then rounds the sum to the float grid at t's current size. That grid gets coarser as t grows: between 16 and 32 the spacing is about 1.9e-6, so each addition can shift t by up to about 1e-6. A wait of tens of seconds takes hundreds to thousands of additions, and the accumulated drift can pass 0.0001. Whether the count then gains or loses a frame depends on which way the roundings lean over that stretch. Either way the result is no longer the count the comment promises. Tests and the command-line driver pass waits such as 0.2 and 1 today, and longer waits are plausible from the driver, which parses any float the user types.

At the far end the loop breaks completely. Above 2^18 seconds the float spacing is 0.03125, so adding 0.0167 rounds up to a full 0.03125 step and the wait takes about half the frames it should. Above 2^19 the spacing is 0.0625, half of which exceeds Frame, so t + Frame rounds back to t and the loop never ends. Nobody waits six days of game time on purpose, but it shows that the float clock is the wrong tool for counting.

The cause is simply that a count is being derived from a running float sum. The fix is to compute the count once from the requested time and then step exactly that many times with an integer counter. The steps themselves still pass Frame to Engine.Step, so every frame advances the engine by the same amount as before.

For the count I want the same rounding rules the loop had, only without the drift. A partial frame rounds up, so I use Math.Ceiling. A whole number of frames must not round up to one more because of representation error in seconds or Frame, so I keep the 0.0001 second tolerance and subtract it before dividing. I do the arithmetic in double. The float argument and Frame are promoted, and the only roundings left are a single subtraction and a single division, whose error is many orders of magnitude below the 0.006 of a frame that the tolerance represents. Math already comes from the System namespace the file imports, so nothing new is needed.

I divide by Frame rather than multiplying by 60. Frame is the step the engine actually receives, and the promise is that Wait advances time by whole Frames until the requested time is covered. For realistic values the two give the same count, because Frame exceeds an exact sixtieth by only a few parts in 1e8 and the tolerance dwarfs that. Dividing by Frame just keeps the count tied to the same constant as the steps.

Worked through: Wait(1) gives (1 - 0.0001) / 0.0166666675 ≈ 59.994, which rounds up to 60, as before. Wait(0.02) gives (0.0199999996 - 0.0001) / 0.0166666675 ≈ 1.194, which rounds up to 2, matching the documented two steps. Wait(30) gives 29.9999 / 0.0166666675 ≈ 1799.994, so exactly 1800. Under the present loop that last value rests on thirty seconds' worth of float additions staying within 0.0001 of the ideal clock, which the float grid does not guarantee.

The edge cases need a guard before the division. The old loop stepped nothing when seconds was not above 0.0001, because its first comparison already failed. That covers zero, any negative value and NaN, since every comparison with NaN is false. I keep this with one early return written as the negation of seconds > 0.0001f, so NaN falls into the return instead of reaching Math.Ceiling and an undefined cast. Just above the threshold, the old loop stepped once at t = 0, and the new count is the ceiling of a tiny positive number, which is also 1, so the boundary stays where it was.

The counter is a long rather than an int. A huge argument then cannot overflow the counter before the loop ends, and any sane wait is unaffected. Within the range where the old loop still terminated, the new count equals the old one except where the old drift had already pushed it off. That difference is exactly what the task asks for.

Nothing else in the file has to change. Load steps a single Frame and never counts. Send and Status do not touch time. The Frame summary still holds: every step advances by that fixed amount, and one second of Wait is 60 frames. The comment inside Wait has to change, though, because it credits the tolerance with stopping float drift, and that is no longer the mechanism. I rewrite it to say that frames are counted up front, why the float clock was dropped, what the tolerance still does, and which inputs step nothing. I keep the worked figures of 60, none and two, since they remain true.

Callers see no difference in signature or in how they call it. Code that calls Wait(0.2) or Wait(1) gets the same number of frames as today. A test helper elsewhere probably keeps its own float loop for pressing a handler frame by frame, but that lies outside this file and this task.

A test should count Engine.Step calls, or the elapsed game time, around a few waits. It should pin Wait(0) and Wait(-1) at zero steps, Wait(0.02) at two, Wait(1) at sixty, and a long wait such as Wait(30) at exactly 1800. That last case is the one that guards the fix, because it is the case where a float clock can go wrong.

@@ -240,10 +240,16 @@
 
 	public static void Wait (float seconds)
 	{
-		// The small tolerance keeps float drift from adding a frame. Wait(1) steps 60 times,
-		// Wait(0) none, and Wait(0.02) steps twice, at t 0 and 0.0167, because a partial frame
-		// rounds up.
-		for (float t = 0; t < seconds - 0.0001f; t += Frame)
+		// The frames are counted up front rather than by adding Frame to a float clock, whose
+		// rounding error grows with every addition and over a long wait outgrows any fixed
+		// tolerance, adding or dropping a frame, or never reaching the end at all. A partial
+		// frame still rounds up, and the small tolerance of 0.0001 seconds keeps a whole number
+		// of frames from rounding up to one more. Wait(1) steps 60 times, Wait(0) none, and
+		// Wait(0.02) steps twice. Zero, a negative time and NaN step no frame.
+		if (!(seconds > 0.0001f))
+			return;
+		long frames = (long)Math.Ceiling ((seconds - 0.0001) / Frame);
+		for (long i = 0; i < frames; i++)
 			Engine.Step (Frame);
 	}
 
